The context menu of a view always marks the edit command as its default item, whatever the user has chosen as the default action for tables and views. A user who has set that option to retrieve data sees one command emphasised in the menu and gets the other one on a double click. The menu should mark exactly the command that a double click would run, and mark neither of the two when a double click would run neither. What a double click does, and the texts, order and effect of both menu commands, must stay as they are.

The view node offers two commands of its own, retrieving data and editing, and there are two ways to reach them: the context menu and a double click. The double click asks the option service for TableViewDefaultAction and picks a command from the answer. The menu asks nobody: GetContextMenuItems sets editItem.DefaultItem to true unconditionally. The default mark on a menu item is the usual way of telling the user what a double click does, so the two are meant to say the same thing, and at present they only do so by luck.

The cause is that the choice lives inside OnDoubleClick as a pair of string comparisons that run a command straight away. Nothing else in the node can ask which command is the default without running it. The menu code therefore has a fixed answer, and that answer is right for one of the option values only.

Take the option value RetrieveData. Under the present code a double click calls DocumentUtils.RetrieveData with the view, while the menu marks the edit item as default and leaves the retrieve item unmarked. The menu is plainly wrong here. With the new code the value is read as ViewAction.RetrieveData, so retrieveItem.DefaultItem becomes true, editItem.DefaultItem becomes false, and the double click still retrieves data.

Take a value that matches neither string, or no value at all. Today the double click does nothing and returns true, yet the edit item is still marked. With the new code that value is read as ViewAction.None, so both comparisons in the menu give false and neither item is marked. The double click still does nothing and still returns true. With OpenObjectEditor, finally, the result is the same before and after: the editor opens and the edit item carries the mark.

The fix I want is to separate deciding from doing. One method turns the option into a small enum, and another runs whatever command an enum value stands for. The double click uses both, the menu uses the first to place the mark, and the two menu handlers use the second. After that there is one place that knows what the option values mean and one place that knows what each command does, so the menu and the double click cannot drift apart again without somebody changing a shared method.

The smaller alternative is to repeat the option lookup in GetContextMenuItems and compare strings there. It would cure the symptom, but it would leave two copies of the option name and of both value strings, and that is the same kind of split that let the menu fall out of step. I would rather have the strings named once as constants next to the enum, with the mapping beside them.

Another alternative is to go the opposite way and make every unrecognised value open the editor, so that the permanent mark on the edit item becomes more nearly true. I reject it. The present comment in OnDoubleClick states that any other value does nothing and still counts as handled, which reads as a decision and not an oversight. It would also change what a double click does for people who have such a value stored, and it would not help the RetrieveData case at all.

The missing option service needs separate care. OnDoubleClick returns false when ServiceManager.Options is null, and true in every other case, including the one where nothing runs. If the new reading method simply reported None for a missing service and the double click relied on that alone, the two cases would merge and the return value would change. So OnDoubleClick keeps its own check and returns false before it reads anything. The reading method accepts null as well, because the menu has no such early exit and must still be built; there a missing service means that no item is marked.

The enum has three members, and None is the one that matters most for correctness. It covers an absent value, a value that is not a string, and a string that names neither command. A switch over a null string goes to the default label, so the as cast needs no further handling. The matching stays exact and case sensitive, just as the equality comparisons are now, so no stored value changes its meaning.

I do not keep the result in a field. The user can change the option while the tree is open, and a remembered answer would bring back the same disagreement in a subtler form. The double click reads the option on every call today, and the menu will read it each time its items are collected. I expect the items to be collected whenever the menu opens, which still has to be checked in the code that shows the menu; if they were collected only once per node, the mark could lag behind a changed option.

The handlers RetrieveData and EditView keep their names and signatures, since they are wired up through EventHandler. They only pass on to the shared method, so a menu click does exactly what it does now regardless of the option. The item texts, the order of the two items, the true argument in the constructor of the retrieve item, and the BeginGroup setting on the last inherited item are all left alone. I do rename the local item to retrieveItem, because with two items being compared against the same value a general name would be easy to misread.

One thing I am less certain of is whether the inherited part of the menu marks a default item of its own. If it did, there would already be two marks today, and this change would not make that worse. The new code speaks only for the two commands that this node contributes, and I keep the wording of the comments to that. It probably does not happen, but it is worth a glance when trying the menu by hand.

There is also a small new dependency to weigh. Building the menu now calls GetValue, which it did not do before. The call uses the same key and the same cast as the double click, so if the service copes with the one it should cope with the other, and I see no reason to wrap it in error handling that the double click does not have.

A test should pin the pairing and not each half alone. With a stub option service returning OpenObjectEditor, RetrieveData, an unknown string and null in turn, it should collect the menu items and check that the edit item, the retrieve item, neither and neither are marked, and that a double click runs the matching command and returns true. With no option service at all, the menu should still contain both items unmarked and the double click should return false. One more check should change the option between two collections of the menu on the same node and expect the mark to move.

@@ -23,9 +23,37 @@
 
     /// <summary>
     /// Tree node for a view; it supports DDL generation, duplication and dragging onto designers.
+    /// The default action chosen in the options decides both what a double click runs and which of
+    /// the node's own commands the context menu marks as default.
     /// </summary>
     internal class DbViewNode : DbObjectNode
     {
+        // The option that holds the default action, and the values that name a command of this node.
+        const string DefaultActionOption = "TableViewDefaultAction";
+        const string OpenEditorValue = "OpenObjectEditor";
+        const string RetrieveDataValue = "RetrieveData";
+
+        /// <summary>
+        /// The commands of a view node that can be its default action.
+        /// </summary>
+        enum ViewAction
+        {
+            /// <summary>
+            /// The options name neither command, so the node has no default one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Opens the view in the object editor.
+            /// </summary>
+            OpenEditor,
+
+            /// <summary>
+            /// Retrieves the data of the view.
+            /// </summary>
+            RetrieveData
+        }
+
         public DbViewNode(IContainerObject containerObject)
             : base(containerObject)
         {
@@ -68,6 +96,28 @@
             get
             {
                 return (GetDbObject() as IDbView).Status;
+            }
+        }
+
+        /// <summary>
+        /// Tells which command the options name as the default action. The option is read on every
+        /// call, because the user can change it while the tree is open.
+        /// </summary>
+        /// <param name="options">The option service; null means that there is no default action.</param>
+        static ViewAction ReadDefaultAction(IOptionService options)
+        {
+            if (options == null)
+                return ViewAction.None;
+
+            string value = options.GetValue(DefaultActionOption) as string;
+            switch (value)
+            {
+                case OpenEditorValue:
+                    return ViewAction.OpenEditor;
+                case RetrieveDataValue:
+                    return ViewAction.RetrieveData;
+                default:
+                    return ViewAction.None;
             }
         }
 
@@ -153,12 +203,17 @@
         {
             base.GetContextMenuItems(menuItems);
             (menuItems[menuItems.Count - 1] as ContextMenuItem).BeginGroup = true;
-            ContextMenuItem item;
-            item = new ContextMenuItem(SR.DbTable_RetrieveData, true, new EventHandler(RetrieveData));
-            menuItems.Add(item);
+
+            // The default mark follows the same choice as a double click; with no default action
+            // neither of the two items is marked.
+            ViewAction defaultAction = ReadDefaultAction(ServiceManager.Options);
+
+            ContextMenuItem retrieveItem = new ContextMenuItem(SR.DbTable_RetrieveData, true, new EventHandler(RetrieveData));
+            retrieveItem.DefaultItem = (defaultAction == ViewAction.RetrieveData);
+            menuItems.Add(retrieveItem);
 
             ContextMenuItem editItem = new ContextMenuItem(SR.DbView_Edit, new EventHandler(EditView));
-            editItem.DefaultItem = true;
+            editItem.DefaultItem = (defaultAction == ViewAction.OpenEditor);
             menuItems.Add(editItem);
         }
 
@@ -171,32 +226,44 @@
                 String.Format(objectDropped, DbView.FullName), ServiceManager.Output.ActivePane != "SQL Log");
         }
 
+        /// <summary>
+        /// Runs the default action, the one that the context menu marks.
+        /// </summary>
+        /// <returns>false only when there is no option service to ask.</returns>
         public override bool OnDoubleClick()
         {
-            IOptionService _optionService = ServiceManager.Options;
-            if (_optionService == null)
+            IOptionService options = ServiceManager.Options;
+            if (options == null)
                 return false;
-            string viewDefaultAction = _optionService.GetValue("TableViewDefaultAction") as string;
-            // Any other option value does nothing but still reports the double click as handled.
-            if (viewDefaultAction == "OpenObjectEditor")
-            {
-                EditObject();
-            }
-            else if (viewDefaultAction == "RetrieveData")
-            {
-                DocumentUtils.RetrieveData(DbView, this);
-            }
+            // Without a default action nothing runs, but the double click still counts as handled.
+            RunViewAction(ReadDefaultAction(options));
             return true;
         }
 
+        /// <summary>
+        /// Runs one command of the node, for the double click and the context menu alike.
+        /// </summary>
+        void RunViewAction(ViewAction action)
+        {
+            switch (action)
+            {
+                case ViewAction.OpenEditor:
+                    EditObject();
+                    break;
+                case ViewAction.RetrieveData:
+                    DocumentUtils.RetrieveData(DbView, this);
+                    break;
+            }
+        }
+
         void RetrieveData(object sender, EventArgs e)
         {
-            DocumentUtils.RetrieveData(DbView, this);
+            RunViewAction(ViewAction.RetrieveData);
         }
 
         void EditView(object sender, EventArgs e)
         {
-            EditObject();
+            RunViewAction(ViewAction.OpenEditor);
         }
     }
 }
